The tests for setup files and install folders only cover the happy path. Payload handling is checked with one short program that contains no zip-like bytes. Nothing covers a setup that is just the archive, a large setup program that happens to contain zip signatures, or a download cut off before the archive's end. The SubStream test only seeks from the end. Install detection is never checked for an install newer than the catalog or for a folder that lost its uninstall record. These are the cases real setup files and real install folders produce, so they should be pinned down.

The payload test builds one setup file: the ASCII text "MZ placeholder setup program" with a small zip appended. It then checks that `Payload.Find` reports the start at the program length and the length as the rest of the file. It reads `setup.info` through `Payload.ReadInfo`, opens the archive through a `SubStream`, and copies the first `start` bytes back out with `Payload.CopyN`. That proves the split works when the program is tiny and full of plain letters. It proves nothing about the places where such a split usually goes wrong.

The first gap is the program itself. A real setup program is hundreds of kilobytes of machine code and resources. It can easily contain the bytes `PK\x03\x04` or `PK\x05\x06`, for example when it carries its own compressed resources. If the search for the appended archive is fooled by such bytes, the game is cut at the wrong offset, and the uninstaller written by `CopyN` is truncated. I want a test with a 300 KB program filled from `new Random(7)`, so it is the same on every run. It starts with `MZ`, and local-header and end-of-central-directory signatures alternate every 32 KB from offset 1024. For that file the wanted outcome is the same as for the small one: start equals `program.Length` (307200), length equals the file size minus 307200, `ReadInfo` reads version "2.1", and `CopyN` returns the program byte for byte. Under the current tests none of this is exercised. With the new test it either holds, or the test names the problem.

The opposite edge is a setup with no program in front, which is just the zip. Then `Find` should still succeed, with start 0 and the length equal to the whole file. `ReadInfo` should give back name "Comet", version "0.9", exe "Comet.exe" and game "comet". `CopyN` with a count of 0 should write nothing. An off-by-one in the offset arithmetic would show up here as a start of -1 or 1, or as an exception, so this is cheap and sharp.

The third payload case is the one the program meets every time a download stops part-way. A `.part` file whose tail never arrived has no end-of-central-directory record. Elsewhere in the program there are already `.part` files named after setups, so this is a realistic input. I build a full setup with `TestHome.SetupFile`, drop its last 30 bytes with a range slice, and expect `Find` to return false. A single-entry zip ends with a 22-byte end record, so cutting 30 bytes removes that record entirely, plus the tail of the central directory. The existing "no archive" test only covers a file that never had a zip at all. That is a different situation from one whose zip is broken.

Three of these tests need the same steps: pick a fresh folder, name the file, and write the program with the zip appended. The existing test does these steps inline with `Path.Combine(TestHome.NewDir(), ...)` and `File.WriteAllBytes(..., TestHome.SetupFile(...))`. I add a small `WriteSetup` helper to `TestHome` next to `SetupFile` that does exactly that and returns the path. I switch the existing test to it as well, so all payload tests build their input the same way. This only changes how the file is produced, not what it contains. Every assertion in that test stays as it is. `SetupFile` itself stays unchanged, so the other tests that call `TestHome.NewDir()` directly are unaffected.

I considered writing the truncated-file case through the helper too. But the helper always writes the whole setup. The truncated file needs the bytes in hand to cut them, so that one test calls `SetupFile` directly and writes the slice itself. That is clearer than giving the helper a "drop N bytes" parameter that only one test would use.

For `SubStream` the current test reads the window "window" out of "..window..". It checks that a second read returns 0, seeks -3 from the end and reads "dow", and checks that `CanWrite` is false. Seeking from the beginning and from the current position, setting `Position`, `Length`, `CanRead` and `CanSeek` are untested. Those are exactly what `ZipArchive` relies on when it reads the appended archive: it seeks to the end record, then jumps back to the central directory. I extend the test so that it continues from where it stands.

After reading "dow", the stream sits at the end of the window. Seeking to 2 from the beginning must report position 2, and reading two bytes gives "nd". Seeking back one from the current position puts it at 3, where reading two bytes gives "do". `Length` must be 6, not the 10 bytes of the underlying stream. Setting `Position` to 5 and asking for ten bytes must return only the single "w", so a read cannot run past the window's end. Finally the stream must report that it can read and seek. All offsets here are relative to the window. A stream that leaked the underlying offset of 2 would read "wi" instead of "nd" on the first of these steps.

`Library.Detect` is tested with one folder: an `uninstall.dat` saying version 1.0 with exe `OrbitGame.exe`, and a catalog version first 1.0, then 1.1. That covers the Installed, UpdateAvailable and NotInstalled states (after the exe is deleted), plus the cleared install dir. Two realistic folders are missing.

The first is an install newer than the catalog, which happens when a player installs a fresh setup before the catalog catches up. Going by the `Newer` tests, "1.1" against "1.2" is not newer. So with installed 2.1 and catalog 2.0, `Newer("2.0", "2.1")` is false. The game should read as Installed with InstalledVersion "2.1", not as an update to an older version. If `Detect` compared with plain inequality instead of `Newer`, this would show up as UpdateAvailable.

The second is a folder where the exe is still present but `uninstall.dat` is gone. For example, a player cleaned up files by hand, or an uninstall stopped half-way. Without the record there is no known version and no known exe name, so the game should read as NotInstalled rather than guessing.

Both detection tests use their own slugs, "nova" and "pulsar", rather than "orbit". Then they never touch the entry the existing test sets and removes. Each removes its `Settings.Current.InstallDirs` entry in a `finally`, so a failing assertion cannot leave a stale install dir behind for another test in the same class. They all run in one test class, so they do not run at the same time as each other.

The payload tests create their files under `TestHome.NewDir()`, inside the per-process temp home that the module initializer sets up. Nothing touches the user's real folders, in line with the comment on that class. No existing assertion is loosened or dropped. Comparisons between the `start`/`len` outputs and `int` or `long` expectations go through xUnit's generic `Assert.Equal`, which widens to `long` either way, just as the existing `Assert.Equal(program.Length, start)` already does.

@@ -37,6 +37,14 @@
                 w.Write(text);
             }
         return program.Concat(zip.ToArray()).ToArray();
+    }
+
+    /// <summary>Writes such a setup file into a fresh folder and returns its path.</summary>
+    public static string WriteSetup(string name, byte[] program, Dictionary<string, string> files)
+    {
+        string path = Path.Combine(NewDir(), name);
+        File.WriteAllBytes(path, SetupFile(program, files));
+        return path;
     }
 }
 
@@ -131,13 +139,12 @@
     public void The_game_inside_a_setup_file_is_found_read_and_split_from_the_setup_program()
     {
         var program = Encoding.ASCII.GetBytes("MZ placeholder setup program");
-        var setup = Path.Combine(TestHome.NewDir(), "Orbit_Setup.exe");
-        File.WriteAllBytes(setup, TestHome.SetupFile(program, new()
+        var setup = TestHome.WriteSetup("Orbit_Setup.exe", program, new()
         {
             ["setup.info"] = "name=Orbit\nversion=2.0\nexe=Orbit.exe\ngame=orbit\n",
             ["Orbit.exe"] = "game",
             ["data/level1.dat"] = "level one",
-        }));
+        });
 
         Assert.True(Payload.Find(setup, out var start, out var len));
         Assert.Equal(program.Length, start);
@@ -163,11 +170,68 @@
     }
 
     [Fact]
+    public void A_bare_zip_with_no_setup_program_in_front_starts_at_zero()
+    {
+        var setup = TestHome.WriteSetup("Comet_Setup.exe", Array.Empty<byte>(), new()
+        {
+            ["setup.info"] = "name=Comet\nversion=0.9\nexe=Comet.exe\ngame=comet\n",
+            ["Comet.exe"] = "game",
+        });
+
+        Assert.True(Payload.Find(setup, out var start, out var len));
+        Assert.Equal(0, start);
+        Assert.Equal(new FileInfo(setup).Length, len);
+
+        var info = Payload.ReadInfo(setup, start, len);
+        Assert.Equal(("Comet", "0.9", "Comet.exe", "comet"), (info["name"], info["version"], info["exe"], info["game"]));
+
+        using var fs = File.OpenRead(setup);
+        var uninstaller = new MemoryStream();
+        Payload.CopyN(fs, uninstaller, start);
+        Assert.Empty(uninstaller.ToArray());
+    }
+
+    [Fact]
+    public void A_large_setup_program_with_zip_signatures_inside_is_split_at_the_real_archive()
+    {
+        var program = new byte[300 * 1024];
+        new Random(7).NextBytes(program);
+        program[0] = (byte)'M'; program[1] = (byte)'Z';
+        byte[][] signatures = { new byte[] { 0x50, 0x4B, 0x03, 0x04 }, new byte[] { 0x50, 0x4B, 0x05, 0x06 } };
+        for (int at = 1024, i = 0; at + 4 <= program.Length; at += 32 * 1024, i++)
+            signatures[i % 2].CopyTo(program, at);
+        var setup = TestHome.WriteSetup("Orbit_Setup.exe", program, new()
+        {
+            ["setup.info"] = "name=Orbit\nversion=2.1\nexe=Orbit.exe\ngame=orbit\n",
+            ["Orbit.exe"] = "game",
+        });
+
+        Assert.True(Payload.Find(setup, out var start, out var len));
+        Assert.Equal(program.Length, start);
+        Assert.Equal(new FileInfo(setup).Length - program.Length, len);
+        Assert.Equal("2.1", Payload.ReadInfo(setup, start, len)["version"]);
+
+        using var fs = File.OpenRead(setup);
+        var uninstaller = new MemoryStream();
+        Payload.CopyN(fs, uninstaller, start);
+        Assert.Equal(program, uninstaller.ToArray());
+    }
+
+    [Fact]
     public void A_file_with_no_archive_has_no_game()
     {
         var plain = Path.Combine(TestHome.NewDir(), "plain.exe");
         File.WriteAllBytes(plain, Encoding.ASCII.GetBytes("MZ just a program, nothing appended"));
         Assert.False(Payload.Find(plain, out _, out _));
+    }
+
+    [Fact]
+    public void A_setup_file_cut_short_before_the_archive_end_has_no_game()
+    {
+        var whole = TestHome.SetupFile(Encoding.ASCII.GetBytes("MZ placeholder setup program"), new() { ["Orbit.exe"] = "game" });
+        var cut = Path.Combine(TestHome.NewDir(), "Orbit_Setup.exe.part");
+        File.WriteAllBytes(cut, whole[..^30]);
+        Assert.False(Payload.Find(cut, out _, out _));
     }
 
     [Fact]
@@ -181,6 +245,21 @@
         s.Seek(-3, SeekOrigin.End);
         Assert.Equal(3, s.Read(buf, 0, 10));
         Assert.Equal("dow", Encoding.ASCII.GetString(buf, 0, 3));
+
+        Assert.Equal(2, s.Seek(2, SeekOrigin.Begin));
+        Assert.Equal(2, s.Position);
+        Assert.Equal(2, s.Read(buf, 0, 2));
+        Assert.Equal("nd", Encoding.ASCII.GetString(buf, 0, 2));
+        Assert.Equal(3, s.Seek(-1, SeekOrigin.Current));
+        Assert.Equal(2, s.Read(buf, 0, 2));
+        Assert.Equal("do", Encoding.ASCII.GetString(buf, 0, 2));
+
+        Assert.Equal(6, s.Length);
+        s.Position = 5;
+        Assert.Equal(1, s.Read(buf, 0, 10));
+        Assert.Equal("w", Encoding.ASCII.GetString(buf, 0, 1));
+        Assert.True(s.CanRead);
+        Assert.True(s.CanSeek);
         Assert.False(s.CanWrite);
     }
 }
@@ -211,4 +290,41 @@
         Library.Detect(vm);
         Assert.Null(vm.InstallDir);
     }
-}
+
+    [Fact]
+    public void An_install_newer_than_the_catalog_still_reads_as_installed()
+    {
+        string dir = TestHome.NewDir();
+        File.WriteAllText(Path.Combine(dir, "uninstall.dat"), "name=Nova\nversion=2.1\nexe=Nova.exe\ngame=nova\n");
+        File.WriteAllText(Path.Combine(dir, "Nova.exe"), "game");
+        Settings.Current.InstallDirs["nova"] = dir;
+        try
+        {
+            var vm = new GameVM { Info = new GameInfo { Slug = "nova", Name = "Nova", Version = "2.0" } };
+            Library.Detect(vm);
+            Assert.Equal((GameState.Installed, "2.1"), (vm.State, vm.InstalledVersion));
+        }
+        finally
+        {
+            Settings.Current.InstallDirs.Remove("nova");
+        }
+    }
+
+    [Fact]
+    public void A_folder_without_its_uninstall_record_reads_as_not_installed()
+    {
+        string dir = TestHome.NewDir();
+        File.WriteAllText(Path.Combine(dir, "Pulsar.exe"), "game");
+        Settings.Current.InstallDirs["pulsar"] = dir;
+        try
+        {
+            var vm = new GameVM { Info = new GameInfo { Slug = "pulsar", Name = "Pulsar", Version = "1.0" } };
+            Library.Detect(vm);
+            Assert.Equal(GameState.NotInstalled, vm.State);
+        }
+        finally
+        {
+            Settings.Current.InstallDirs.Remove("pulsar");
+        }
+    }
+}
